An import row can never show the grid that one of its fields has a problem: every column reports an empty error text. Code building a row should be able to supply an error message per column, so users can spot bad cells. Rows without messages must behave as today.

ImportTextToRowWrapper implements IDataErrorInfo, but only in form. Both Error and the column indexer return an empty string whatever the row contains, so a bound grid is always told that everything is fine. The constructor takes only the data dictionary, which leaves whoever builds the row no way to attach a message to a field. The interface the grid consults is already there; what it lacks is something to answer with.

I give the constructor an optional second argument, columnErrors, a dictionary from column name to message, and let the indexer look names up in it. Putting validation rules inside the wrapper is the other obvious route, but this class only adapts data for display, and the rules probably belong with the import code that knows each field. Like the data dictionary, the messages are held by reference, so a validation step that runs after the row is built can still fill them in. The grid probably has to be repainted before a late message appears.

Take a row built with a single messages entry, "Nom" mapped to "Valeur manquante". Today there is nowhere to pass that entry, and row["Nom"] gives "". With the new lookup row["Nom"] gives "Valeur manquante", while row["Ville"], which has no entry, still gives "". The import helper builds its rows with the data dictionary alone; that call still compiles, columnErrors is null, and every column answers "" as before. It will have to pass messages itself before users see any.

Two edge cases need care. A null column name returns "" today, whereas a dictionary lookup would normally throw on it, so I check for null first. A null message also becomes "", which keeps the indexer from ever returning null. Error stays empty, since the need is per cell and a row-level summary would be a separate decision, but the comment beside it claims that no column ever has an error and must be corrected. Tests should pin down a known column, an unknown one, a null name, a null message, a row built without messages, and a message placed in the dictionary after construction.

@@ -12,12 +12,18 @@
     {
         /// Champ qui contient le dictionnaire de données sous forme d'objets FieldRowData
         private readonly IDictionary<string, ImportWizardHandler.FieldRowData> _DataDictionary;
-
-        /// <summary>
-        /// Initialise une nouvelle instance de la classe avec un dictionnaire de données.
-        /// </summary>
-        public ImportTextToRowWrapper(IDictionary<string, ImportWizardHandler.FieldRowData> dictionary)
-        {
+        /// Messages d'erreur par nom de colonne (null si aucun message n'est fourni)
+        private readonly IDictionary<string, string> _ColumnErrors;
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe avec un dictionnaire de données
+        /// et, en option, les messages d'erreur à afficher par colonne.
+        /// </summary>
+        public ImportTextToRowWrapper(IDictionary<string, ImportWizardHandler.FieldRowData> dictionary,
+            IDictionary<string, string> columnErrors = null)
+        {
+            // Also held by reference, so messages can be filled in after the row is built.
+            _ColumnErrors = columnErrors;
             // The dictionary is held by reference, not copied, so later changes to it show up in
             // both the property list and the values read by the grid.
             _DataDictionary = dictionary;
@@ -149,17 +155,25 @@
         /// </summary>
         public string Error
         {
-            // Returning an empty string tells the grid there is never an error on the row or on
-            // any column.
+            // Returning an empty string tells the grid there is never an error on the row as a
+            // whole; errors are reported per column only.
             get { return ""; }
         }
 
         /// <summary>
-        /// Retourne un message d'erreur pour une colonne donnée (vide ici).
+        /// Retourne le message d'erreur d'une colonne donnée (vide si aucun).
         /// </summary>
         public string this[string columnName]
         {
-            get { return ""; }
+            get
+            {
+                string message = null;
+                if (_ColumnErrors != null && columnName != null)
+                {
+                    _ColumnErrors.TryGetValue(columnName, out message);
+                }
+                return message ?? "";
+            }
         }
         #endregion
 
